Every object that uses this movement begins its animation at the very start of the curve, going forward. When many copies share the same control points and timing, they all move in perfect lockstep, which looks mechanical. Moss built from one prefab is a likely case. There is no way to start an object part of the way through its cycle.

I would like two settings. One sets how far into the cycle, in seconds, an object starts. The other picks a random starting point instead. With neither set, the animation should start exactly as it does today.

Today the timer `t` starts at its default of 0 and `ascending` starts as true. The first `UpdateT` call adds `Time.deltaTime`, so every instance begins at the first sample of the curve and moves forward. Nothing in the component ever sets `t` to anything other than 0, `animationTime`, or the value built up from frame deltas. Two objects given the same control points, `animationTime` and `smoothLoop`, and enabled on the same frame, therefore hold identical positions forever. The builder code probably does exactly that for each moss or wood piece it makes. It copies `animationTime` and `smoothLoop` straight from its own fields into each new component.

What is missing is control over the starting phase. I will add a public `startOffset` in seconds and a public `randomStartOffset` flag. The random flag matters because choosing a distinct offset for each instance by hand is tedious. The common wish is simply "not all the same". Both are plain public fields like `animationTime` and `smoothLoop`, so the builders or the inspector can set them the same way.

The offset has to be understood in terms of the cycle as `UpdateT` runs it. With `smoothLoop` the timer goes 0 to `animationTime` and back, so one full cycle lasts `2 * animationTime`. Without it, `t` wraps to 0 and the cycle is just `animationTime`. I reduce the offset modulo the cycle and add the cycle back if the remainder is negative. That way negative or oversized offsets still land somewhere sensible. If the phase is at most `animationTime`, `t` is the phase and the direction is forward. Otherwise the object is on the way back, so `t = cycle - phase` with `ascending = false`. In the random case I draw `Random.Range(0.0f, cycle)` from UnityEngine. `System` itself is not imported, so the name is not ambiguous.

Here are worked values. Take `animationTime` 3 with `smoothLoop` on and `startOffset` 4. The cycle is 6 and the phase is 4, so `t` becomes 2 and `ascending` becomes false, one second into the return leg. With `smoothLoop` off and the same offset, the cycle is 3 and the phase is 1, so `t` is 1 going forward. An offset of -1 with `smoothLoop` on gives -1 % 6 = -1, moved up to 5, so `t` is 1 going backward. That is correct, because one second before the cycle restarts the object is nearly home. An offset of 0 gives `t` 0 and `ascending` true. That matches the field defaults, so existing objects behave exactly as before.

For timing, I apply the offset in a new `Start`. Unity calls it once before the first `Update`, after the builder has probably already assigned `animationTime` and `smoothLoop`, so the cycle length is correct. A constructor or field initialiser would run too early for that. Applying it lazily in `UpdateT` would need an extra flag on every frame, which is wasteful. The field comment will say the offset is read once at start.

There are edge cases. If `animationTime` is 0 or negative, the modulo by a zero cycle yields NaN, so I return early and leave `t` alone. Rounding can leave the phase equal to the cycle after adding the cycle to a tiny negative remainder. With `smoothLoop` that gives `t` 0 going backward, and the next `UpdateT` flips it forward at `t <= 0`. Without it, `t` equals `animationTime` going forward, and the next call wraps it to 0. Both stay inside the 0 to `slices - 1` range that `Update` relies on. `Random.Range` with floats can return its upper bound, and the same reasoning covers that.

Other parts of the file need small updates. The header comment describes the timer, so it gets a sentence saying where `t` starts. The new fields sit beside `smoothLoop` with comments explaining that a smooth-loop cycle lasts twice `animationTime`. The new helper goes right after `UpdateT`, since it mirrors that method's direction logic. `Update` and the curve sampling stay untouched.

A test should pin down several cases: a zero offset leaves `t` at 0 and ascending; an offset past `animationTime` with `smoothLoop` gives the mirrored `t` and a descending direction; offsets wrap modulo the cycle in both modes, including negative ones; a non-positive `animationTime` leaves the state unchanged; and the random flag always yields `t` between 0 and `animationTime`.

@@ -4,7 +4,8 @@
  * samples of each curve. Update advances the timer t and blends the two samples on either side of
  * t's place in the array. When smoothLoop is set, t runs forward and back; otherwise it wraps to
  * the start. Update reads a sample array only when the matching control point array has more than
- * one entry.
+ * one entry. The timer starts startOffset seconds into the cycle, or at a random point of it when
+ * randomStartOffset is set, so that objects sharing a curve need not move in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,19 @@
 	public bool smoothLoop = true;
 	private bool ascending = true;
 
+	// Time in seconds into the cycle at which the animation starts, read once when the component
+	// starts. With smoothLoop the cycle covers the way forward and back, so it lasts twice
+	// animationTime.
+	public float startOffset = 0.0f;
+	// When set, startOffset is ignored and a random point of the cycle is picked instead.
+	public bool randomStartOffset = false;
+
 	// Easing used for the bezier interpolation
 	public Interpolate.EaseType easeType = Interpolate.EaseType.EaseInOutQuad;
+
+	void Start () {
+		ApplyStartOffset();
+	}
 
 	void Update () {
 		// Manage t
@@ -90,6 +102,28 @@
 		}
 	}
 
+	// Places t at startOffset seconds into the cycle, or at a random point of it, and sets the
+	// direction to match. A zero offset starts at 0 going forward.
+	void ApplyStartOffset() {
+		if (animationTime <= 0) {
+			return;
+		}
+		float cycle = smoothLoop ? 2 * animationTime : animationTime;
+		float offset = randomStartOffset ? Random.Range(0.0f, cycle) : startOffset;
+		float phase = offset % cycle;
+		if (phase < 0) {
+			phase += cycle;
+		}
+		if (phase <= animationTime) {
+			t = phase;
+			ascending = true;
+		} else {
+			// Past the end of the way forward, so the object is on its way back
+			t = cycle - phase;
+			ascending = false;
+		}
+	}
+
 	/// <summary>
 	/// The ease is taken from easeType at the time of this call, so changing easeType later has no
 	/// effect until the points are set again.
